The price-comparison attribute export copies producer names and product codes (EAN, ISBN, BLOZ7, BLOZ12, producer code) straight from the view. Only null or empty columns are skipped. A value padded with spaces goes out with the padding, so a code like "5901234123457 " may fail to match on the comparison site. A column holding only blanks replaces the DTO's default with a meaningless string. I want each of these values trimmed of surrounding whitespace. A value that is blank after trimming should be treated like a missing one. The ids and the rest of the behaviour should stay as they are.

GetProductAttributesOfPriceComparisonSitesToAddUpdate reads every row of vwZenrilioTowarKodySync into a ProductAttributesOfPriceComparisonSitesDtoAPI. For each text column (Producent, KodEAN, KodISBN, KodBLOZ7, KodBLOZ12, KodUProducenta) it assigns the value to a local string and copies it to the DTO only when string.IsNullOrEmpty is false. The guard catches null and "", but not "   " or "590... " with a trailing blank. Fixed-width or hand-typed columns in the local database can easily carry such padding, and the codes are identifiers that a comparison site matches exactly. A stray space therefore turns a valid EAN into one that matches nothing.

The fix belongs in how each column value is judged and cleaned before it reaches the DTO. I could swap IsNullOrEmpty for IsNullOrWhiteSpace inline and add .Trim() to every assignment. That spreads the same two-step logic over six places and invites one of them being forgotten later. I prefer a small private static helper in this partial class. It returns null for null or whitespace-only input and the trimmed string otherwise. Each column then reads as "normalise, and assign if not null". That keeps the existing shape of the loop: default left alone when the column is missing, value copied when present.

The row is dynamic, so passing row.KodEAN directly to the helper would make the call a dynamic dispatch with a dynamic result. I cast each column to string at the call site, which is what the current assignment to a string local already does implicitly. A null column casts to a null string without trouble, so the helper sees exactly what the old code saw.

ProducerCode needs care. The loop first sets it to "" so an unset sample value is cleared. It then overwrites it only if KodUProducenta has content. That reset stays as it is. With the helper, a KodUProducenta of "   " now leaves ProducerCode at "" instead of "   ". That is the intended outcome, since the blank value means the same as no code. The other properties keep whatever default the DTO gives them when their column is blank.

Two examples show the difference. A row with KodEAN "5901234123457 " and KodUProducenta "  " currently yields EAN "5901234123457 " and ProducerCode "  ". After the change it yields EAN "5901234123457" and ProducerCode "". A row with Producent " ACME " currently gives Producer " ACME ", and afterwards "ACME". A row with KodISBN "978-83-1 234" keeps its inner space, because Trim only strips the ends. SubiektId and ZenrilioId come from integer columns and are not touched.

Edge cases: Trim removes tabs and line breaks as well as spaces, so a value ending in a newline is cleaned too. This is desirable for codes. A column that is entirely tabs counts as whitespace and is treated as missing. Nothing changes in error handling. An exception still lands in the catch, is logged, and the method returns null. The count log still fires only when res has entries, and the number of DTOs per row is unchanged.

The comment inside the loop says null or empty columns leave the property at its default. That becomes incomplete, so I extend it to mention whitespace-only values and trimming. The file header and the method's summary describe what the reader does with the view. I add a short note to both that values are trimmed, so the documented contract matches the behaviour. The mark methods and change hooks have nothing to do with this and stay untouched.

A test should pin down three things for the helper or the mapping. Null, "" and whitespace-only strings produce no assignment. Leading and trailing whitespace is stripped while inner whitespace survives. ProducerCode ends as "" for a blank KodUProducenta. A mapping test over a fake row with padded EAN and producer values would confirm that the DTO carries the trimmed strings.

@@ -1,5 +1,6 @@
 /*
- * Reads product identification codes from a database view into DTOs for price comparison sites,
+ * Reads product identification codes from a database view into DTOs for price comparison sites
+ * (trimming surrounding whitespace and treating blank values as missing),
  * and resets sync-state rows for given warehouses and pictures. Each public method first runs the
  * access check against the initialization flag, then opens a connection built from the service
  * arguments. The two mark methods translate each incoming identifier to a local one before
@@ -21,7 +22,8 @@
 	{
 		#region atrybuty porównywarek
 		/// <summary>
-		/// Every row of the view becomes one DTO. On any exception the error is logged and null is
+		/// Every row of the view becomes one DTO. Text columns are trimmed, and a column that is
+		/// null, empty or whitespace-only counts as missing. On any exception the error is logged and null is
 		/// returned, not a partial list, so callers must tell null (failure) apart from an empty
 		/// list (no rows).
 		/// </summary>
@@ -46,26 +48,26 @@
 					dto.ZenrilioId = row.MultiStoreId; // nie zwracamy SubiektowegoID bo to mogłoby kolidować przy spotkaniu z konektorami zewnetrznymi
 
 					// dane
-					string columnValue = row.Producent;
-					// Null or empty columns leave the DTO property at its default instead of
-					// overwriting it with an empty string.
-					if (!string.IsNullOrEmpty(columnValue))
+					string columnValue = NormalizeCodeColumn((string)row.Producent);
+					// Null, empty or whitespace-only columns leave the DTO property at its default
+					// instead of overwriting it; other values are copied trimmed.
+					if (columnValue != null)
 						dto.Producer = columnValue;
 					dto.ProducerCode = ""; // jeśli nie jest ustawione w wartości przykładowej to przed podstawieniem wartości trzeba wyczyścić
-					columnValue = row.KodEAN;
-					if (!string.IsNullOrEmpty(columnValue))
+					columnValue = NormalizeCodeColumn((string)row.KodEAN);
+					if (columnValue != null)
 						dto.EAN = columnValue;
-					columnValue = row.KodISBN;
-					if (!string.IsNullOrEmpty(columnValue))
+					columnValue = NormalizeCodeColumn((string)row.KodISBN);
+					if (columnValue != null)
 						dto.ISBN = columnValue;
-					columnValue = row.KodBLOZ7;
-					if (!string.IsNullOrEmpty(columnValue))
+					columnValue = NormalizeCodeColumn((string)row.KodBLOZ7);
+					if (columnValue != null)
 						dto.BLOZ7 = columnValue;
-					columnValue = row.KodBLOZ12;
-					if (!string.IsNullOrEmpty(columnValue))
+					columnValue = NormalizeCodeColumn((string)row.KodBLOZ12);
+					if (columnValue != null)
 						dto.BLOZ12 = columnValue;
-					columnValue = row.KodUProducenta;
-					if (!string.IsNullOrEmpty(columnValue))
+					columnValue = NormalizeCodeColumn((string)row.KodUProducenta);
+					if (columnValue != null)
 						dto.ProducerCode = columnValue;
 
 					res.Add(dto);
@@ -84,6 +86,17 @@
 		}
 		#endregion
 
+
+		/// <summary>
+		/// Returns null for a null, empty or whitespace-only column value, otherwise the value
+		/// with leading and trailing whitespace removed.
+		/// </summary>
+		private static string NormalizeCodeColumn(string columnValue)
+		{
+			if (string.IsNullOrWhiteSpace(columnValue))
+				return null;
+			return columnValue.Trim();
+		}
 
 		#region Partial and overloaded methods
 
